Help entries that carry their own keys, HelpData and SubHelpItem, can only give the ordinary help address. The online form exists for loose keys, but a screen holding an entry has to take the keys out and put them together again, main key first, to reach it. An entry also cannot open its own page. Let callers ask an entry for its address in either form, and open it in either form, with the same choice available when working from plain keys. Existing calls must keep giving the same addresses and opening the same pages.

Two kinds of help address exist here. The ordinary one is the help root, the joined keys and a suffix; the online one has an extra segment right after the root. With loose keys both can be opened: OpenHelp builds its address with GetHelpUrl and hands it to Util.Nav, and GetOnlineHelp does the same with OnlineHelpUrl. The choice of form is therefore made by picking a method name, and nothing lets a caller carry that choice as a value.

The stored entries lag behind. HelpData.HelpUrl passes MainHelpKey to GetHelpUrl, and SubHelpItem.HelpUrl passes the main key it is given followed by its own SubHelpKey. Both stop at the ordinary form. A screen that holds a HelpData and wants the online page has to read the public MainHelpKey field and call the manager itself. For a sub item it also has to remember that the main key comes first, which is exactly the knowledge SubHelpItem.HelpUrl is there to hold.

This matters because entries are how some screens describe their help. The goods knowledge and memo option controls each return a HelpData from GetHelpData, so whatever consumes those objects probably deals with entries and not with key arrays. I have not checked how that consumer opens the address today, and I do not need to change it; I only want the entry to be able to answer for both forms and to open itself.

The smallest idea is a parallel set of methods, an OnlineHelpUrl on each entry beside HelpUrl and then an online opener beside an ordinary one. It works, but it repeats the naming split that already makes the choice hard to pass along: a screen offering both forms would branch at every call. A bool parameter would fix that, yet a bare true after a key says little at the call site. I prefer a small enum, HelpAddressForm, with Standard and Online. It has to be public and sit beside HelpData in the namespace, because the public entry classes use it in their signatures.

With the enum in place, one overload of GetHelpUrl takes the form first and then the keys, and picks between the two existing builders. The form must come first because keys is a params array and has to stay last. It calls OnlineHelpUrl or the plain GetHelpUrl and does not assemble the address a second time, so the layout of an address keeps its present owners. Any value other than Online gives the ordinary form, which is also what a default enum value means, since Standard is the first member.

OpenHelp gets a matching overload that navigates to whatever that method returns. The existing OpenHelp and GetOnlineHelp then become callers of it with a fixed form, which leaves one Util.Nav call for the pair. Their signatures stay. Existing calls such as OpenHelp("HistoryRecordViewer") still bind to the version that takes only strings, because a string does not convert to the enum, and the manager's ShowHelp callers use a name I do not overload.

Take OpenHelp("HistoryRecordViewer"). Under the present lines it asks GetHelpUrl for the address and navigates there. Under the new lines it goes through OpenHelp(HelpAddressForm.Standard, keys), which reaches the same GetHelpUrl with the same single key, so the address is the same. GetOnlineHelp("HistoryRecordViewer") likewise ends at OnlineHelpUrl with that one key, as it does now. In both cases the address is still built before navigation starts.

Now take an entry with MainHelpKey "Memo" and a sub item whose SubHelpKey is "Colour". Today item.HelpUrl("Memo") passes "Memo", "Colour" to GetHelpUrl, and there is no call on the item that yields the online address. Afterwards item.HelpUrl("Memo", HelpAddressForm.Online) passes the same two keys in the same order to OnlineHelpUrl, giving the root, the online segment, then the joined keys and the suffix. With Standard it matches the one-argument call exactly.

On the entries I add HelpUrl with a form and OpenHelp with a form, and leave the existing HelpUrl methods as they are. The sub item still takes the main key as an argument, since it stores only its title and its own key; giving it a reference to its parent would change how the lists are built for little gain. A null key needs no new decision either: a null MainHelpKey is typed as a string, so it still arrives as one null element and not as a null array, just as in the present call.

The comment at the top says that the entries build their addresses from the keys they store. That remains true but becomes incomplete, so it should name the enum and say that entries can open their pages too. I leave the stored fields alone, which means any code that fills or saves entries sees the same data.

A test should pin the equivalences and not literal addresses. For one key and for two, the Standard form must equal the plain GetHelpUrl result and the Online form must equal OnlineHelpUrl. For entries, HelpUrl with Standard must equal the existing HelpUrl, and a sub item's online address must equal OnlineHelpUrl with the main key first, with a swapped pair as the negative case. The openers need Util.Nav to be observable, which probably takes a manual check: open an entry in each form and confirm the address that comes up.

@@ -2,7 +2,8 @@
  * Builds help addresses from key sequences and opens them through Util.Nav. Every address is
  * Params.HelpRoot, then the keys joined by xToString with the VMP.XZK(33600) separator, then the
  * VMP.XZK(104826) suffix. The online form adds the VMP.XZK(104838) segment right after the root.
- * HelpData and SubHelpItem build their addresses from the keys they store.
+ * HelpAddressForm names the two forms. HelpData and SubHelpItem build their addresses from the
+ * keys they store, in the form asked for, and can open them as well.
  */
 using System.Collections.Generic;
 using ErenLib;
@@ -39,21 +40,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void OpenHelp(params string[] keys)
         {
-            string url = GetHelpUrl(keys);
+            OpenHelp(HelpAddressForm.Standard, keys);
+        }
+
+        /// <summary>
+        /// Opens the page for the keys in the form asked for.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void OpenHelp(HelpAddressForm form, params string[] keys)
+        {
+            string url = GetHelpUrl(form, keys);
             Util.Nav(url);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void GetOnlineHelp(params string[] keys)
         {
-            string url = OnlineHelpUrl(keys);
-            Util.Nav(url);
+            OpenHelp(HelpAddressForm.Online, keys);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetHelpAddress(params string[] keys)
         {
             return GetHelpUrl(keys);
+        }
+
+        /// <summary>
+        /// Picks the address form. The form comes first because the keys are a params array.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetHelpUrl(HelpAddressForm form, params string[] keys)
+        {
+            return form == HelpAddressForm.Online ? OnlineHelpUrl(keys) : GetHelpUrl(keys);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,6 +95,14 @@
             GetOnlineHelp(VMP.XZK(104850));
         }
     }
+    /// <summary>
+    /// Standard is the address from GetHelpUrl, Online the one from OnlineHelpUrl.
+    /// </summary>
+    public enum HelpAddressForm
+    {
+        Standard,
+        Online
+    }
     public class HelpData
     {
         public string MainHelpKey;
@@ -86,6 +112,18 @@
         public string HelpUrl()
         {
             return HelpManager.GetHelpUrl(MainHelpKey);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string HelpUrl(HelpAddressForm form)
+        {
+            return HelpManager.GetHelpUrl(form, MainHelpKey);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void OpenHelp(HelpAddressForm form)
+        {
+            HelpManager.OpenHelp(form, MainHelpKey);
         }
     }
     public class SubHelpItem
@@ -98,5 +136,17 @@
         {
             return HelpManager.GetHelpUrl(mainHelpKey, SubHelpKey);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string HelpUrl(string mainHelpKey, HelpAddressForm form)
+        {
+            return HelpManager.GetHelpUrl(form, mainHelpKey, SubHelpKey);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void OpenHelp(string mainHelpKey, HelpAddressForm form)
+        {
+            HelpManager.OpenHelp(form, mainHelpKey, SubHelpKey);
+        }
     }
 }
